The processed-records list page can show rows and a loading state that don't belong to the most recent navigation. When the page is opened again with a different statistic type, no loading indicator appears. A slower earlier request can still overwrite the newer one's rows. If the new query returns nothing or fails, the previous type's rows stay on screen as though they were current. The page should always show the outcome of the latest request: its rows, or an empty list when it has none or fails, with loading shown until that request finishes.

Today `OnNavigationAsync` reads "LoaiThongKe" into `loaiTK` and fires `GetData()` without awaiting it. `GetData` awaits `DashBoardMainDb.ThongKeHoSoDaXuLy_DanhSach(loaiTK)`. It replaces `TKHoSo` only when `jsondata?.Count > 0`, then sets `IsLoading = false`. On an exception it sets `IsLoading = false` and calls `Debugger.Break()`. The only place `IsLoading` becomes true is the constructor.

That works for one navigation into a fresh instance. The dashboard navigates here with a parameter, and the same instance can probably receive `OnNavigationAsync` more than once, for example when the page is reused or re-entered with new parameters. In that case three things go wrong together. The second load never sets `IsLoading` back to true, so the user sees the old list with no hint that anything is pending. Two loads can be in flight at once because neither is awaited, and whichever response arrives last wins, even if it belongs to the older type. And an empty or failed result leaves the earlier type's rows in `TKHoSo`, so the screen shows data for the wrong statistic.

Take two navigations, "A" then "B". Suppose A's query is slow and returns 5 rows after B's query has already returned 2. Under the current lines, B's 2 rows appear briefly and are then replaced by A's 5, while `loaiTK` already says "B". Now take a second case: A loads 3 rows, then the user navigates with "B" and B's query returns an empty list. The `Count > 0` check skips the assignment, so A's 3 rows remain under B. If B's query throws instead, the catch block also leaves A's rows in place.

My fix ties each response to the load that produced it. I add a private counter that `GetData` increments at its start and captures in a local. After the await, the result is applied only if that local still equals the counter. Otherwise a newer load has begun and owns the screen. I also capture `loaiTK` into a local before awaiting, so the value used for the query cannot shift underneath it. `GetData` sets `IsLoading = true` at its start, so every load, not just the first, shows the indicator. Since `async void` started from the UI thread resumes on the UI context, the increment and the comparison probably all run on one thread. A plain int is enough and I don't need interlocked operations.

I considered two alternatives. One is to make `OnNavigationAsync` await the fetch. That would hold navigation until the query finishes, and the existing comment makes clear the non-blocking start is deliberate. The other is to cancel the earlier request. The data layer call takes no cancellation token here, so a version check is the least invasive way to discard stale work. The public `async void GetData()` signature stays as it is, in case anything else calls it.

For empty results I now assign a new empty `ObservableCollection<ThongKeHoSo_List>` instead of keeping the previous collection. On the very first load this means `TKHoSo` becomes an empty collection rather than staying null. A bound list handles both the same way, and an empty collection is arguably the more accurate state. The failure path does the same when the failed load is still current: the list is cleared and loading stops. That way a failed query for "B" never presents "A"'s rows as B's.

`Debugger.Break()` still fires for every exception, including one from a superseded load. Skipping it would hide errors from a developer with a debugger attached. I move it ahead of the staleness check so it runs before the early return. For a superseded load, the catch block touches neither `TKHoSo` nor `IsLoading`, because the newer load is responsible for both. The unused `e` variable stays, as before.

Several comments become false and need fixing. The header comment says `GetData` replaces `TKHoSo` only when rows come back and always clears `IsLoading`. The inline comment says a null or empty result keeps the previous collection. The comment in `OnNavigationAsync` says navigation goes on while the fetch runs. That last one is still true, but it should mention that a newer navigation's load supersedes an earlier one. `NgayCapNhat` is outside this problem and stays untouched. So does the key-absent case, where no load starts, as its comment already says.

A test should pin down the two reorder cases and the empty and failure cases. It would stub the data call so the first request completes after the second and assert that `TKHoSo` holds the second request's rows. It would also assert that an empty or throwing second request leaves `TKHoSo` empty, not holding the first request's rows, and that `IsLoading` is true between the start of a second load and its completion. Finally, a superseded request's completion must not flip `IsLoading` to false while the newer request is still pending.

@@ -1,8 +1,9 @@
 /*
  * Loads a statistics list for the statistic type passed in by navigation and exposes it for
  * binding. OnNavigationAsync stores the "LoaiThongKe" value and starts GetData without awaiting
- * it. GetData fetches the list from DashBoardMainDb, replaces TKHoSo when rows come back, and
- * clears IsLoading whether the call succeeds or throws.
+ * it. GetData sets IsLoading, fetches the list from DashBoardMainDb and replaces TKHoSo with the
+ * rows that come back, or with an empty list when none come back or the call throws. A load that
+ * has been superseded by a newer one leaves TKHoSo and IsLoading to that newer load.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,12 @@
         /// null when that parameter's value is null.
         /// </summary>
         private string loaiTK = null;
+
+        /// <summary>
+        /// Bumped for every load that is started; a response only updates the page while its own
+        /// number is still the latest one, so a slower earlier query cannot overwrite a newer one.
+        /// </summary>
+        private int _requestVersion = 0;
         
         private ObservableCollection<ThongKeHoSo_List> _Item = null;
 
@@ -58,7 +65,8 @@
             {
                 loaiTK = parameters["LoaiThongKe"]?.ToString();
                 // Runs without being awaited, so navigation goes on while the fetch is still
-                // running; nothing loads when the key is absent.
+                // running; a later navigation's load supersedes this one. Nothing loads when the
+                // key is absent.
                 GetData();
             }
 
@@ -67,22 +75,34 @@
 
         public async void GetData()
         {
+            int requestVersion = ++_requestVersion;
+            string requestedLoaiTK = loaiTK;
+            IsLoading = true;
             try
             {
-                var jsondata = await DashBoardMainDb.ThongKeHoSoDaXuLy_DanhSach(loaiTK);
-                // A null or empty result keeps the previous collection, which is null on the first
-                // load.
-                if (jsondata?.Count > 0)
+                var jsondata = await DashBoardMainDb.ThongKeHoSoDaXuLy_DanhSach(requestedLoaiTK);
+                if (requestVersion != _requestVersion)
                 {
-                    TKHoSo = new ObservableCollection<ThongKeHoSo_List>(jsondata);
+                    // A newer load has started since this one; its result decides what is shown.
+                    return;
                 }
+                // A null or empty result clears the list so rows of an earlier type do not stay.
+                TKHoSo = jsondata?.Count > 0
+                    ? new ObservableCollection<ThongKeHoSo_List>(jsondata)
+                    : new ObservableCollection<ThongKeHoSo_List>();
                 IsLoading = false;
             }
             catch (Exception e)
             {
-                IsLoading = false;
                 // Breaks into an attached debugger; the exception is otherwise swallowed.
                 Debugger.Break();
+                if (requestVersion != _requestVersion)
+                {
+                    // Superseded by a newer load, which owns the list and the loading state.
+                    return;
+                }
+                TKHoSo = new ObservableCollection<ThongKeHoSo_List>();
+                IsLoading = false;
             }
         }
     }
